When a player dies, the player system publishes the death event again on every update for as long as the player stays dead. Anything listening, such as game-over handling or sounds, runs once per frame instead of once per death. A dead player can still jump, with the sound, the impulse and the jump event, and the main player's aiming arrow stays on screen. A player whose health comes back also resumes with whatever emotion and sleep timer it had when it died. Death should be reported once per death and should block jumping and the arrow. Revival should start the player fresh.

Today the death check sits at the top of the per-player loop in OnUpdate. If HealthPoint is at or below zero and the player is not invincible, it publishes OnPlayerDead and continues to the next player. Nothing records that the event already went out. Every later update finds the same condition true and publishes again. The comment right above the check says so in as many words. A subscriber that reacts to a death, for example by opening a game-over screen, playing a sound or counting lives, is therefore driven once per frame for the whole time the body lies there.

The check does skip movement input and the emotion machine, but that is all it does. OnJump does not look at health at all. It plays sound 28, calls attractor.Surface.OnJump and publishes OnPlayerJump whatever state the player is in. OnLateUpdate likewise places the arrow for Player.Main purely from the attractor's surface, height and jump impulse. A dead main player lying on an attract surface with some input direction still gets the faint white arrow. One drifting in the air with a pending JumpImpulse gets the red one.

The cause is that death is treated as a condition to re-test each frame rather than as a state the system knows about. The fix is to remember which players have already been reported dead. I will use a HashSet<Player> next to _playerList; the generic collections namespace is already imported. HashSet.Add returns true only when the player was not in the set yet. That gives exactly one publish on the transition into death with no extra bookkeeping. When the condition stops holding, because HealthPoint rose above zero or IsInvincible turned on, HashSet.Remove returns true exactly once. That is the revive transition.

I considered a simpler per-frame flag on Player, but Player is defined elsewhere and other code may rely on its shape. Keeping the record inside the system that owns the death check avoids touching it. A set also makes the question "is this player dead?" cheap to answer from OnJump and OnLateUpdate. Those two must agree with what OnUpdate decided rather than re-derive it. I will expose that question as a small public method on the system so that other systems can ask the same thing instead of copying the health and invincibility test.

The death logic moves into its own private method that returns true while the player is dead. The loop then reads "if dead, continue", which keeps the existing rule that dead players get no movement and no emotion handling. The condition itself stays exactly as it is: HealthPoint <= 0 && !IsInvincible. A player at zero health who is still invincible keeps moving and is not reported. The moment invincibility ends, that player dies and is reported once.

Revival needs a decision. While dead, the emotion branch is skipped, so the FSM stays frozen in whatever state it had, possibly emo_stun, emo_sleep_start or emo_sleep. CurSleepTime also keeps its old value. If a revived player resumed from that, one who died asleep would wake into the middle of the sleep sequence. A large leftover CurSleepTime would push a resting player into emo_sleep_start on the very first slow frame, since the check is only CurSleepTime > SleepStartTime while in emo_normal. So on revive I reset CurSleepTime to zero and switch the FSM to emo_normal if it is not already there. Both operations are used on Player in this file already: CurSleepTime is incremented with +=, and FSM.IsInState and FSM.Switch drive all the other emotion changes.

OnJump receives an Attractor, not a Player, so it first has to find the owning player. A short linear search over _playerList comparing player.Attractor matches the style of the existing loop. The list is tiny, since in practice there is a main player and probably few others. If the player is known and dead, OnJump returns before the sound, the surface call and the event. If no player owns the attractor, it behaves exactly as before, so a caller that passes some other attractor is unaffected. The signature stays void with the same parameter. Whatever invokes it, probably input handling or a UI hook, still compiles unchanged.

In OnLateUpdate the new check goes right after the existing null test on Player.Main. A dead main player gets the arrow's GameObject deactivated and the method returns. This mirrors the existing "hide and return" pattern used when there is no input on an attract surface. The closing comment that the arrow is hidden "in every other case" remains true of the remaining code, so it does not need rewording. The file header comment does describe the behaviour of the update, the late update and OnJump. I will extend it to mention the single report, the revival and the two dead-player exceptions.

The remove subscription must also drop the player from the dead set. Otherwise a destroyed player would linger there, and a re-added instance would be treated as already reported, so its next death would go unannounced. HashSet.Remove tolerates a null argument and a player that is not present, so the extra call needs no guard. The add subscription does not need to change. A freshly added player is absent from the set and will be reported the first time the condition holds. The Main assignment logic there is a separate concern that I am leaving alone.

Here is an example. A player's HealthPoint drops to 0 with IsInvincible false, and the game runs three more updates. Under the present code OnPlayerDead is published on each of those three updates. Under the new code it is published on the first only, and the next two simply skip the player. If the player then receives 10 health points while the FSM is still in emo_stun and CurSleepTime is 5, the present code resumes with those values. The new code removes the player from the set, sets CurSleepTime to 0 and switches to emo_normal before the usual movement and emotion handling runs in that same update.

A second example: the player is dead and OnJump is called with its attractor. Today sound 28 plays, the surface applies its jump and OnPlayerJump goes out. With the change nothing happens at all. A live player's jump is unchanged.

There is one ordering edge. Death is recorded in OnUpdate, so if OnJump runs earlier in the same frame in which health reached zero, that one jump still goes through. Later in that same frame, OnUpdate marks the player dead. I consider this acceptable. It keeps a single place deciding death rather than scattering the health test, and the window is at most one frame. A player who dies, revives and dies again is reported twice, once per death, because the revive step removed them from the set. That is the intended meaning of "once per death".

Tests should pin down several things. Several consecutive updates with a dead player produce exactly one OnPlayerDead. Raising health or setting invincibility clears the state, resets CurSleepTime and leaves the FSM in emo_normal. A second death after revival publishes again. OnJump on a dead player's attractor publishes no OnPlayerJump and plays no sound. A dead Player.Main ends late update with the arrow inactive. Removing a dead player and adding it back also lets its next death be reported.

@@ -1,8 +1,9 @@
 /*
- * Tracks players registered with the component manager. Each update it checks for death, applies
- * move input on attract surfaces and drives the emotion state machine from speed. In late update
- * it places the aiming arrow for Player.Main. OnJump plays a sound, hands the jump to the current
- * surface and publishes an event.
+ * Tracks players registered with the component manager. Each update it checks for death, reporting
+ * it once per death and reviving players whose health returns, applies move input on attract
+ * surfaces and drives the emotion state machine from speed. In late update it places the aiming
+ * arrow for Player.Main, hidden while that player is dead. OnJump plays a sound, hands the jump to
+ * the current surface and publishes an event, unless the jumping player is dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class PlayerSystem : EcsSystem, IUpdate, ILateUpdate
 {
     private List<Player> _playerList = new List<Player>();
+    // Players already reported dead, so OnPlayerDead goes out once per death.
+    private HashSet<Player> _deadPlayers = new HashSet<Player>();
 
     public override void Setup()
     {
@@ -25,6 +28,7 @@
         {
             Player.Main = null;
             _playerList.Remove(cpt as Player);
+            _deadPlayers.Remove(cpt as Player);
         });
     }
 
@@ -35,13 +39,9 @@
         {
             Player player = _playerList[i];
 
-            // This publishes on every update for as long as the player stays dead and not
-            // invincible, and skips all movement and emotion handling.
-            if (player.HealthPoint <= 0 && !player.IsInvincible)
-            {
-                SingletonTemplate<EventAggregator>.Inst.Publish(new OnPlayerDead());
+            // A dead player skips all movement and emotion handling.
+            if (UpdateDeath(player))
                 continue;
-            }
 
             Attractor attractor = player.Attractor;
 
@@ -109,8 +109,54 @@
         }
     }
 
+    // Returns true while the player is dead. OnPlayerDead is published only on the update in which
+    // the player dies. A player whose health comes back, or who turns invincible again, is revived
+    // and starts over from the normal emotion with a fresh sleep timer.
+    private bool UpdateDeath(Player player)
+    {
+        if (player.HealthPoint <= 0 && !player.IsInvincible)
+        {
+            if (_deadPlayers.Add(player))
+            {
+                SingletonTemplate<EventAggregator>.Inst.Publish(new OnPlayerDead());
+            }
+            return true;
+        }
+
+        if (_deadPlayers.Remove(player))
+        {
+            player.CurSleepTime = 0;
+            if (!player.FSM.IsInState("emo_normal"))
+            {
+                player.FSM.Switch("emo_normal");
+            }
+        }
+        return false;
+    }
+
+    // Whether the player has been reported dead and not revived since.
+    public bool IsDead(Player player)
+    {
+        return _deadPlayers.Contains(player);
+    }
+
+    private Player FindPlayer(Attractor attractor)
+    {
+        int count = _playerList.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (_playerList[i].Attractor == attractor)
+                return _playerList[i];
+        }
+        return null;
+    }
+
     public void OnJump(Attractor attractor)
     {
+        // A dead player cannot jump: no sound, no impulse and no event.
+        Player player = FindPlayer(attractor);
+        if (player != null && IsDead(player))
+            return;
         SoundManager.Inst.PlaySound(28);
         attractor.Surface.OnJump(attractor);
         SingletonTemplate<EventAggregator>.Inst.Publish(new OnPlayerJump());
@@ -122,6 +168,12 @@
         Player player = Player.Main;
         if (player == null)
             return;
+        // A dead main player shows no arrow.
+        if (IsDead(player))
+        {
+            player.Arrow.gameObject.SetActive(false);
+            return;
+        }
         // When grounded, the arrow is a faint white one at the larger scale.
         if (player.Attractor.Surface != null && player.Attractor.Height == 0)
         {
